When a lure card counts its amount bar up to a new value, the screen showing it has no control over that counting. It cannot jump to the final amount when the player taps, cannot ask whether counting is still going on, and is not told when the bar comes to rest. Please offer all three, with a single notice per run, even if one counting replaces another. A counting must also never overrule something newer: an amount set at once or a refresh of the card's data should win and end it. A card deactivated midway should show the final amount once enabled again.

The animated branch of ForceAmount starts ChangeCardAmountProgressBarCoroutine and forgets about it. Nothing keeps a reference to the running counting or its target, so once it is under way the card itself does not know that it is counting. A screen that wants to let the player tap through, or to show a button only after the number has settled, has to guess from amountProgressBarChangeTime.

The same lack of bookkeeping causes a quieter problem. Only the animated branch calls StopAllCoroutines. The other branch just assigns cardAmountProgressBar.CurrentValue and leaves any running coroutine alone, and that coroutine finishes by writing its own targetValue. An amount set at once during a counting is therefore shown briefly and then lost.

Take a duration of 0.75 s, a start of 2 and a target of 6, the example in the coroutine's own comment. After 0.375 s the bar reads 4. If the owner now calls ForceAmount(3, false, false), the present lines write 3, the coroutine carries on, and the bar ends at 6. With the new lines the coroutine is stopped, the bar stays at 3, and listeners get one notice that it has come to rest.

A model refresh has the same weakness. OnModelUpdated silences the counter sound just before it invokes modelUpdated, but it does not stop the coroutine, so the bar goes on moving without sound towards a target chosen before the refresh. If the card has been given another lure in the meantime, that target belongs to the previous one. I end the counting at this point, after the sound is stopped and before modelUpdated fires, so modelUpdated remains the last step.

For the bookkeeping I keep the IEnumerator itself in a field rather than the Coroutine that StartCoroutine returns. Unity runs a coroutine up to its first yield inside StartCoroutine. With a duration of zero the whole body completes before the call returns, and a handle assigned from the return value would then mark a finished counting as running. Storing the enumerator first avoids that, and the coroutine can clear the field itself. A non-null field then means a counting is in progress, so no separate flag is needed.

The way to cut the counting short is FinishAmountAnimation. It writes the remembered target and returns whether there was anything to finish. The return value matters for a tap handler: the first tap can complete the number and the next one can move on, with no extra state in the screen. In the example above, calling it at 0.375 s moves the bar from 4 to 6 and returns true; a second call returns false and touches nothing. IsAmountAnimating answers the plain question without changing anything.

For the notice I choose an event that passes the card, in the same shape as onCardClickedEvent. A callback parameter on ForceAmount would be the obvious alternative, but then every way of ending the counting would have to carry that callback along, and a replaced counting would raise the question of whose callback runs. An event also leaves the ForceAmount signature as it is, so existing calls need no change.

I define the notice as the bar coming to rest after an animated change, and that settles the replacement case. When an animated ForceAmount arrives during another, StopAllCoroutines still cancels the first run and the field is overwritten with the second. The bar is not at rest at that moment, so no notice goes out; the one notice follows when the second run ends. Setting an amount at once with no counting in progress raises nothing either, because the caller already knows the result when the call returns.

I leave StopAllCoroutines in the animated branch even though the stored enumerator would allow a narrower stop. It also ends any coroutine that the base class might start on the same component, and whether there is one would still have to be checked. Narrowing it has no bearing on what is wanted here. The new paths stop only the counting, so an amount set at once or a refresh does not start cancelling unrelated work.

Deactivation needs its own handling. Unity drops the coroutines of a deactivated game object, so today a card hidden at 0.375 s can come back with its bar still between two amounts. OnEnable already restarts an unfinished sell animation for a similar reason, and I put the completion next to it. For the bar I finish rather than replay: the number is information, and counting again from a half-way value adds nothing. Since FinishAmountAnimation does nothing when no counting is recorded, the first enable is unaffected.

One limit remains. While the card is inactive, nobody stops the counter sound that the dropped coroutine started; it ends when the card is enabled again or when something else stops it. An OnDisable here would be the natural place, but whether the base class already has one has to be checked first, and hiding it by accident would be worse. An owner that hides a card in the middle of a counting can call FinishAmountAnimation beforehand, which stops the sound as well.

The order inside EndAmountAnimation is deliberate. The field is cleared and the sound stopped before listeners run. A listener may well answer the notice by starting the next counting, and if the clearing came afterwards it would wipe out the new run's record, while a late stop would silence its sound. The coroutine's own ending follows the same order. It does not go through EndAmountAnimation, because it has no reason to stop itself in its last step.

Existing callers keep working. The album, detail and upgrade windows call Setup, ShowFusionAnimation and ShowSellAnimation, and none of those signatures change. What they can notice is that a refresh during a counting now leaves the refreshed amount on the bar instead of the older target. That follows from the rule that newer information wins, and it matches how a refresh already treats an amount that was forced at once.

Tests should pin down each way a counting can end: running out, being finished early, an amount set at once, a refresh, and disabling followed by enabling. Each should check the resting value, that IsAmountAnimating is false, and that exactly one notice arrives. Two further cases deserve their own checks: an animated call replacing another, which should give one notice in total and the second target, and a zero duration, where the notice arrives before ForceAmount returns and the card must not be left believing it is still counting.

@@ -38,6 +38,14 @@
         public event Action<LureCardElement> onCardClickedEvent;
 
         /// <summary>
+        /// Raised with this card when the amount bar comes to rest after an animated change,
+        /// whether the counting ran out, was finished early, or was overruled by an amount set at
+        /// once or by a model refresh. A counting that is replaced by another one raises nothing;
+        /// the notice follows when the replacement ends.
+        /// </summary>
+        public event Action<LureCardElement> onAmountAnimationFinishedEvent;
+
+        /// <summary>
         /// Set in the inspector or through WindowType. Within this class only LURE_ALBUM (which
         /// allows the glow) and OPEN_BOOSTER (static hierarchy, forced BASIC tab) change behaviour.
         /// </summary>
@@ -110,6 +118,16 @@
         /// not usable. Setting it does not refresh the card by itself.
         /// </summary>
         private bool forceActive;
+        /// <summary>
+        /// The counting in progress, or null when the bar is at rest. The enumerator is kept
+        /// instead of the Coroutine because it can be stored before the start: with a zero
+        /// duration the counting is already over when StartCoroutine returns.
+        /// </summary>
+        private IEnumerator amountAnimation;
+        /// <summary>
+        /// The amount the current counting leads to. Only meaningful while amountAnimation is set.
+        /// </summary>
+        private int amountAnimationTarget;
 
         /// <summary>
         /// Forwards the base clicked delegate into onCardClickedEvent, passing this card rather
@@ -197,12 +215,38 @@
                 // Cancels any counter animation still running so two coroutines never write the
                 // bar at once.
                 StopAllCoroutines();
-                StartCoroutine(ChangeCardAmountProgressBarCoroutine(amountFixed));
-            }
-            else
-            {
-                cardAmountProgressBar.CurrentValue = amountFixed;
-            }
+
+                // Stored before the start, so the coroutine can clear the field itself even if it
+                // completes immediately.
+                amountAnimationTarget = amountFixed;
+                amountAnimation = ChangeCardAmountProgressBarCoroutine(amountFixed);
+                StartCoroutine(amountAnimation);
+            }
+            else
+            {
+                SettleAmount(amountFixed);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of an animated amount change until the bar comes to rest.
+        /// </summary>
+        public bool IsAmountAnimating
+        {
+            get { return amountAnimation != null; }
+        }
+
+        /// <summary>
+        /// Jumps to the final amount of the counting in progress. Returns true when there was one
+        /// to finish and false when the bar was already at rest, so a tap handler can tell a
+        /// skipping tap from a tap that should move on.
+        /// </summary>
+        public bool FinishAmountAnimation()
+        {
+            if (!IsAmountAnimating) return false;
+
+            SettleAmount(amountAnimationTarget);
+            return true;
         }
 
         public EnclosingWindowType WindowType
@@ -224,6 +268,10 @@
             // Triggers sent while the animator was inactive were dropped by SetTrigger, so an
             // unfinished sell animation is started again here.
             if (duringSellAnimation) ShowSellAnimation();
+
+            // Deactivating the card drops its counter coroutine, so a counting cut off that way is
+            // completed here instead of leaving the bar between two amounts.
+            FinishAmountAnimation();
         }
 
         /// <summary>
@@ -358,6 +406,10 @@
             // refresh does not leave it playing.
             Sound.StopSoundEffect(SoundName.BOOSTER_LURE_COUNTER);
             
+            // SetupCardAmount has already written the refreshed amount to the bar. A counting that
+            // is still running would move the bar on to its older target, so it ends here.
+            EndAmountAnimation();
+
             modelUpdated.Invoke();
         }
 
@@ -526,7 +578,8 @@
         /// <summary>
         /// Interpolates the bar from its current value to the target over
         /// amountProgressBarChangeTime seconds while the counter sound plays. With 0.75 s, a start
-        /// of 2 and a target of 6, the bar reads 4 after 0.375 s.
+        /// of 2 and a target of 6, the bar reads 4 after 0.375 s. This covers only a counting that
+        /// runs to its end; one that is cut short is wound up by EndAmountAnimation.
         /// </summary>
         private IEnumerator ChangeCardAmountProgressBarCoroutine(int targetValue)
         {
@@ -546,6 +599,44 @@
             // duration and a zero duration skips the loop.
             cardAmountProgressBar.CurrentValue = targetValue;
             Sound.StopSoundEffect(SoundName.BOOSTER_LURE_COUNTER);
+
+            // Cleared before the notice, so a listener may start the next counting right away.
+            amountAnimation = null;
+            RaiseAmountAnimationFinished();
+        }
+
+        /// <summary>
+        /// Puts the bar at the amount at once and ends a counting in progress, which would
+        /// otherwise overwrite the amount with its own target.
+        /// </summary>
+        private void SettleAmount(int amount)
+        {
+            cardAmountProgressBar.CurrentValue = amount;
+            EndAmountAnimation();
+        }
+
+        /// <summary>
+        /// Stops the counting in progress together with its sound and tells the listeners. The bar
+        /// keeps the value it has, so callers write the wanted amount first. Does nothing when the
+        /// bar is at rest.
+        /// </summary>
+        private void EndAmountAnimation()
+        {
+            if (!IsAmountAnimating) return;
+
+            // Everything is wound up before the notice, so a counting started by a listener keeps
+            // both its record and its sound.
+            StopCoroutine(amountAnimation);
+            amountAnimation = null;
+            Sound.StopSoundEffect(SoundName.BOOSTER_LURE_COUNTER);
+
+            RaiseAmountAnimationFinished();
+        }
+
+        private void RaiseAmountAnimationFinished()
+        {
+            if (onAmountAnimationFinishedEvent != null)
+                onAmountAnimationFinishedEvent(this);
         }
 
 
